The script editor has no quick way to comment out code. To disable a few lines of a Python script while trying something, the user has to type a hash in front of each line and later delete each one by hand.

Pressing Ctrl+/ should comment out the selected lines, or the caret line when nothing is selected, and pressing it again should bring the code back. Indentation must survive the round trip, blank lines should be left alone, and one undo should revert the whole action. Read-only editors must not change, and Delete and Backspace must behave as before.

OnPreviewKeyDown reacts to two keys at present, Delete and Back, and any other key falls through it untouched. So Ctrl+/ means nothing to this handler, and the public members next to Save, such as Paste, only forward to the editor. Nothing in either place helps with commenting, which in a script editor is one of the most frequent small operations. Python has no block comment, so disabling five lines takes five separate insertions, and restoring them takes five deletions.

The key handler is the natural home for the shortcut, because it already sees keys before the editor acts on them. I test for Control as the only modifier, so Ctrl+Shift+/ and AltGr combinations are not caught by accident. Both Key.OemQuestion, the main slash key on a US layout, and Key.Divide on the numeric keypad count. On some other layouts the slash sits on a different key, and there only the keypad is sure to match; I accept that for now. The new branch marks the event handled and returns before the Delete and Back test, whose condition stays as it is.

The work itself goes into a public ToggleLineComments beside Paste, not into the handler. Cutting and copying are already offered to the rest of the program as methods on this view model, and the parent view model calls Copy on the active item, so a menu or toolbar button could later use the same route. It returns at once if the editor is null, in keeping with Paste and its null-conditional call. It also returns if the editor is read-only, since changing the document directly would probably bypass the check that typing goes through.

Which lines count needs some care. I take the line holding SelectionStart and the line holding the end of the selection. With no selection both are probably the caret line, because SelectionStart then gives the caret offset. The awkward case is a selection made by dragging down to the start of the next line: its end offset equals that line's Offset, although no character of the line is selected. That line is left out, but only when SelectionLength is above zero, so a bare caret at the start of a line still acts on that line.

Blank and whitespace-only lines are skipped altogether. Commenting them would leave stray hashes, and they would also spoil the decision about direction: one empty line between two commented ones would make the block look only partly commented. If every touched line is blank, the list is empty and the loop changes nothing.

The direction is decided once for the whole block. If every collected line begins with a hash after its indentation, the hash comes off; otherwise every line gets one. Flipping each line separately would be simpler, but it would swap the state of a mixed block instead of disabling it. With the lines "#x" and "y", the first press gives "# #x" and "# y", and the second gives "#x" and "y" again, so a genuine comment inside the block survives.

A full example is the text "if a:", then "    b = 1", then an empty last line, with everything selected and a one-character line break. Today Ctrl+/ passes through the handler and the text stays as it is. With the new branch, the selection ends at offset 16, which is where the third line starts, so only the first two lines are collected. They become "# if a:" and "    # b = 1". The next press finds a hash at the start of both trimmed lines and removes two characters from each, which restores the text exactly.

I put the hash at each line's own indentation, not in column one or at the smallest indentation of the block. The insertion point is then EndOffset minus the length of the trimmed text, and the same expression finds the hash again when uncommenting. It is computed from the live line inside the loop, so earlier insertions that shift later lines do no harm. When uncommenting, the space after the hash goes only if it is there: "#x" loses one character and "# x" loses two. A hand-written "#x" that is uncommented and commented again therefore comes back as "# x".

All changes run inside document.RunUpdate(), which groups them, so a single undo reverts the block. Because the changes go through the document like any other, the modified flag and the asterisk in the tab title should follow without extra work. One limit remains: the toggle does not parse Python, so inside a triple-quoted string it simply adds hash characters to the string's text.

Tests should pin down the round trip on the two-line example, the mixed block, the excluded trailing line, a bare caret at the start of a line, skipped blank lines and the lone "#" line, which must become empty. One more should confirm that a single undo restores several lines, and another that a read-only editor is left unchanged. It is also worth checking by hand how an open completion window reacts when the shortcut is pressed.

@@ -6,7 +6,8 @@
  * key, text and IsModified handlers. Changes to the editor's modified flag refresh the displayed
  * name and publish ActiveScriptIsModifiedChangedMessage for the toolbar. Members that use the
  * null-conditional operator on the editor do nothing, or return null or false, until the view has
- * loaded. Dispose removes the handlers that OnViewLoaded added.
+ * loaded. Ctrl+/ toggles Python line comments on the selected lines. Dispose removes the
+ * handlers that OnViewLoaded added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public static bool IsEditing => false;
         public static bool CanBeEdited => false;
 
+        // Python line comment, as inserted in front of the code.
+        private const string LineCommentPrefix = "# ";
+
         private readonly IEventAggregator eventAggregator;
 
         private readonly ScriptModel scriptModel;
@@ -217,6 +221,14 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+/ with either the main slash key or the one on the numeric keypad.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.OemQuestion || e.Key == Key.Divide))
+            {
+                ToggleLineComments();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 // Extends the selection by one caret position from the caret in the key's
@@ -261,6 +273,33 @@
         }
 
         /// <summary>
+        /// Returns the non-blank lines of the selection, or the caret line if nothing is selected.
+        /// A last line that the selection only reaches at its start is left out.
+        /// </summary>
+        private List<DocumentLine> GetSelectedNonBlankLines()
+        {
+            TextDocument document = this.scriptEditor.Document;
+            int selectionStart = this.scriptEditor.SelectionStart;
+            int selectionEnd = selectionStart + this.scriptEditor.SelectionLength;
+
+            DocumentLine lastLine = document.GetLineByOffset(selectionEnd);
+            bool endsAtLineStart = selectionEnd > selectionStart && selectionEnd == lastLine.Offset;
+            int lastLineNumber = endsAtLineStart ? lastLine.LineNumber - 1 : lastLine.LineNumber;
+
+            var lines = new List<DocumentLine>();
+            for (int number = document.GetLineByOffset(selectionStart).LineNumber; number <= lastLineNumber; number++)
+            {
+                DocumentLine line = document.GetLineByNumber(number);
+                if (!string.IsNullOrWhiteSpace(document.GetText(line)))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Repeated calls do nothing after the first. Handlers and the completion manager are
         /// released only on the Dispose path, not from the finalizer.
         /// </summary>
@@ -320,6 +359,38 @@
         public void Paste()
         {
             this.scriptEditor?.Paste();
+        }
+
+        public void ToggleLineComments()
+        {
+            if (this.scriptEditor == null || this.scriptEditor.IsReadOnly)
+            {
+                return;
+            }
+
+            TextDocument document = this.scriptEditor.Document;
+            List<DocumentLine> lines = GetSelectedNonBlankLines();
+            // A partly commented block is commented as a whole, so a second toggle restores it.
+            bool uncomment = lines.TrueForAll(l => document.GetText(l).TrimStart()[0] == LineCommentPrefix[0]);
+
+            // The update groups all lines into one undo step.
+            using (document.RunUpdate())
+            {
+                foreach (DocumentLine line in lines)
+                {
+                    string code = document.GetText(line).TrimStart();
+                    int codeOffset = line.EndOffset - code.Length;
+                    if (uncomment)
+                    {
+                        bool hasFullPrefix = code.StartsWith(LineCommentPrefix, StringComparison.Ordinal);
+                        document.Remove(codeOffset, hasFullPrefix ? LineCommentPrefix.Length : 1);
+                    }
+                    else
+                    {
+                        document.Insert(codeOffset, LineCommentPrefix);
+                    }
+                }
+            }
         }
 
         public void Save()
